The dollar texts for a fleet driver's balance and monthly allowance are wrong in two cases. A negative balance shows as "$-3.50" instead of "-$3.50". On a terminal whose culture uses a comma decimal separator, the amount shows as "$12,50". Both amounts should always read as ordinary dollar figures, with the sign in front and a period as the decimal point.

Both display properties build their text the same way. They cast the integer hundredths to decimal, divide by 100, call ToString("0.00") and put "$" in front. The doc comment even records the result for a negative balance, "$-3.50". That is not how money is written, and a fleet driver who has overdrawn will look at exactly that figure. The format call also has no culture argument, so it uses the terminal's current culture. Under a culture such as de-DE, 1250 becomes "$12,50". A dollar mark with a comma decimal is plainly a bug for a value stored as hundredths of a dollar.

I want one private static formatter for both properties, so the two cannot drift apart. It takes the absolute value of the hundredths as a decimal and divides by 100. It formats with "0.00" under CultureInfo.InvariantCulture, adds "$" in front, and adds a leading "-" only when the input is below zero. Swapping the format string for a currency format such as "C" is not an option. That would bring in culture-specific symbols, grouping and negative patterns, which is the very problem being fixed. A two-section custom format like "$0.00;-$0.00" would work too, but the explicit sign check is easier to read in this codebase. The decimal cast happens before Math.Abs, so int.MinValue cannot overflow.

Examples: 1250 gives "$12.50" now and after the fix under an invariant or en-US culture. Under de-DE it gives "$12,50" now and "$12.50" after. -350 gives "$-3.50" now and "-$3.50" after. 0 still gives "$0.00", and -5 gives "-$0.05". The leading minus is only added for a value strictly below zero, so a zero balance cannot show as "-$0.00".

The helper is private and static, so the reflection walk in ToString still lists exactly the same properties, and the driver dump sent in error reports keeps its shape. Only the text of the two display values inside it changes, in the cases above. The property names and getters stay the same, so UI bindings still work. The integer fields that are serialized to the server are untouched, so no protocol changes. The file needs a using for System.Globalization. The doc comment that promises "$-3.50" has to be corrected, and it can move to the helper, since the helper now owns the formatting.

A test should pin down a positive, a zero and a negative value for both properties. It should also run with CurrentCulture set to a comma-decimal culture and check that "$12.50" still comes out. That proves the invariant culture is really applied.

@@ -7,6 +7,7 @@
 using WelsaTro.Api;
 using System;
 using System.Reflection;
+using System.Globalization;
 
 namespace WelsaTro.Types
 {
@@ -40,11 +41,19 @@
         }
 
         /// <summary>
-        /// Divides by 100 as decimal before formatting. For example, 1250 shows as "$12.50", and
-        /// -350 shows as "$-3.50".
+        /// Formats an amount held in hundredths as dollars. The sign goes before the dollar mark
+        /// and the decimal point is always a period, whatever the terminal's culture. For example,
+        /// 1250 shows as "$12.50", and -350 shows as "-$3.50".
         /// </summary>
-        public string CurrentBalanceDisplay { get => "$" + ((decimal)current_balance / 100).ToString("0.00"); }
-        public string MonthlyAllowanceDisplay { get => "$" + ((decimal)monthly_allowance / 100).ToString("0.00"); }
+        private static string FormatCents(int cents)
+        {
+            decimal dollars = Math.Abs((decimal)cents) / 100;
+            string text = "$" + dollars.ToString("0.00", CultureInfo.InvariantCulture);
+            return cents < 0 ? "-" + text : text;
+        }
+
+        public string CurrentBalanceDisplay { get => FormatCents(current_balance); }
+        public string MonthlyAllowanceDisplay { get => FormatCents(monthly_allowance); }
 
         /// <summary>
         /// The location text becomes the error's viewmodel field. The struct itself is not changed,
